Restorer's promise is that it changes nothing without a backup first, but it does not keep that promise. If `reg export` fails for the COM Name Arbiter or for a device's Enum key, the failure is only logged. The log still says "Backup angelegt", and the renames or removals run anyway.

Two backups started in the same second also share one folder. The later export overwrites the earlier files, which may already hold a changed state.

Wanted: every backup goes into its own folder and is checked part by part. If any part is missing, nothing is changed, and the log says clearly why.

Both public entry points, `Execute` and `RemoveOrphans`, start with a call to `Backup` and then go straight on to their changes. `Backup` has no return value. It names the folder after the current time to the second, creates it, and writes `zustand.json` through `SnapshotStore.Write`. It then exports the arbiter key and each device's Enum key through `Export`. `Export` runs `reg export ... /y` and logs a line when the exit code is not 0. That is all it does. `Backup` ends with "Backup angelegt: " plus the folder, whatever happened before.

So the class summary, "immer erst nach einem Backup", holds only in the weak sense that a backup was attempted. Suppose a device's Enum key cannot be exported, for example because access is denied on one subkey. The log then shows "Registry-Export von SYSTEM\...\<id> fehlgeschlagen: ..." followed by "Backup angelegt: ...\2024-05-01_10-15-30". `ComPorts.WritePortName`, the ComDB claims and releases, and the pnputil restarts all run with no export of that key. For `RemoveOrphans` it is worse, because `/remove-device` deletes the very key that failed to be saved.

The folder name is a second problem. Take two runs that start within the same second, for instance a rename followed at once by an orphan cleanup. Both resolve to the same `yyyy-MM-dd_HH-mm-ss` folder. Because of `/y`, the second `reg export` of `ComNameArbiter.reg` silently replaces the first. The first file held the ComDB before any change. The second holds it after the first run's claims and releases. The one copy that matters for undoing the first run is lost, and `zustand.json` is overwritten the same way.

The fix I want is that `Backup` reports whether the backup is complete, and that both callers stop when it is not. I make `Backup` return a bool. `Execute` and `RemoveOrphans` then log "Abgebrochen: Ohne vollständiges Backup wird nichts geändert." and return before they touch anything.

`Export` also returns a bool. It counts as a success only when the exit code is 0 and the target file exists and is not empty. Checking the file as well as the exit code is cheap, and it guards against a zero exit that left nothing usable behind. If the file is missing, the message names it instead of printing the output of a command that claimed success.

I considered stopping at the first failed part, but I do not want that. `Backup` tries every part and combines the results with `&=`. For bool operands that is the non-short-circuit `&`, so the exports after a failure still run. The log then lists everything that is missing in one pass, and the user can fix it all at once. The closing line stays "Backup angelegt: " plus the folder when everything succeeded. Otherwise it reads "Backup UNVOLLSTÄNDIG: " plus the folder. The partial folder stays on disk on purpose, because it helps diagnose the problem and it harms nothing.

The state snapshot gets the same treatment. Today an exception from `SnapshotStore.Write` or from `Directory.CreateDirectory` escapes `Backup`. `RemoveOrphans` is probably called inside a try in the window code, and `Execute` is awaited through `Task.Run`, so such an exception ends the operation somewhere up the stack. That already prevents changes, but it behaves differently from a failed export. I catch both cases inside `Backup`:
- If the folder cannot be created, I log it and return false right away, since nothing else can be written.
- If the snapshot throws, or leaves an empty or missing file, I log it and mark the backup incomplete.

The result is that every way the backup can fall short leads to the same outcome: a log line and no changes. Exceptions from `WinTool.Run` itself stay as they are. That is a different kind of failure (the tool cannot be started at all), and nothing in this feature asks for it to change.

For the folder, a small helper starts from the timestamp. As long as that folder exists, it appends "_2", "_3" and so on. Every backup therefore writes into a folder nobody has used before, and `/y` can no longer overwrite an older backup. I keep `/y` anyway. It does no harm, and it stops `reg export` from waiting for a prompt that cannot be answered in a background run. There is a small race between `Directory.Exists` and `CreateDirectory` if two backups really run in parallel. The window code probably serialises these operations, so the loop is enough and I do not need locking.

Another option the code suggests is to keep going after a failed backup and only warn more loudly. That would leave the class summary untrue and put the decision on a user reading a scrolling log after the fact. Stopping is the safer default for an operation that rewrites ComDB bits and deletes devices. I update the class summary so it says a complete backup is required and that nothing is changed otherwise.

The callers need no changes. Both methods stay `void` with the same parameters, so the `Task.Run` lambdas in the window compile as before and still get nothing back. What they will notice is only the new log text and that no change happens after a bad backup. A successful run behaves exactly as before, apart from the "_2" suffix when two runs fall in the same second. The audio actions come after the COM work in `Execute`, so they stop as well when the backup fails. That is intended: `zustand.json` is their only backup too.

Edge cases:
- With an empty action list, the instance sequence is empty, so only the snapshot and the arbiter are checked.
- An empty orphan list behaves the same way.
- If the arbiter export succeeds but a later device export fails, `complete` stays false even though later exports succeed.
- A folder that already exists with a "_2" suffix moves the new backup on to "_3".

A test should cover three things. First, a non-zero exit from `reg export` for one device leads to "Backup UNVOLLSTÄNDIG", then the abort line, and no call to `ComPorts.WritePortName` or pnputil. Second, a zero exit that leaves an empty file counts as a failure. Third, two backups with the same timestamp end up in separate folders that both hold their files.

@@ -4,7 +4,10 @@
 
 namespace UsbPortMap.Services;
 
-/// <summary>Führt die ausgewählten Wiederherstellungen aus – immer erst nach einem Backup.</summary>
+/// <summary>
+/// Führt die ausgewählten Wiederherstellungen aus – immer erst nach einem vollständigen Backup;
+/// fehlt ein Teil davon, wird nichts geändert.
+/// </summary>
 public static class Restorer
 {
     private static bool Eq(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
@@ -12,7 +15,11 @@
     public static void Execute(IReadOnlyList<IRestoreAction> actions, ScanResult current, Action<string> log)
     {
         var coms = actions.OfType<ComRenameAction>().ToList();
-        Backup(coms.Select(c => c.InstanceId), current, log);
+        if (!Backup(coms.Select(c => c.InstanceId), current, log))
+        {
+            log("Abgebrochen: Ohne vollständiges Backup wird nichts geändert.");
+            return;
+        }
 
         // A port's name once all renames are done; the old number is only released where no other
         // port will hold it then, so that a swap keeps both numbers reserved.
@@ -64,7 +71,11 @@
 
     public static void RemoveOrphans(IReadOnlyList<ComPortRecord> orphans, ScanResult current, Action<string> log)
     {
-        Backup(orphans.Select(o => o.InstanceId), current, log);
+        if (!Backup(orphans.Select(o => o.InstanceId), current, log))
+        {
+            log("Abgebrochen: Ohne vollständiges Backup wird nichts geändert.");
+            return;
+        }
         var removed = orphans.Where(o => RunPnpUtil(log, "/remove-device", o.InstanceId)).ToList();
 
         // Freeing the number is the point: release it unless a port that stays still holds it.
@@ -82,23 +93,66 @@
         }
     }
 
-    /// <summary>Registry export of the COM Name Arbiter and of each device's Enum key, plus the current state.</summary>
-    private static void Backup(IEnumerable<string> instanceIds, ScanResult current, Action<string> log)
+    /// <summary>
+    /// Registry export of the COM Name Arbiter and of each device's Enum key, plus the current state.
+    /// True only where every part has been written; otherwise the caller must not change anything.
+    /// </summary>
+    private static bool Backup(IEnumerable<string> instanceIds, ScanResult current, Action<string> log)
     {
-        var dir = Path.Combine(AppPaths.BackupDir, $"{DateTime.Now:yyyy-MM-dd_HH-mm-ss}");
-        Directory.CreateDirectory(dir);
-        SnapshotStore.Write(Path.Combine(dir, "zustand.json"), current.ToSnapshot());
-        Export(log, ComPorts.ArbiterKey, Path.Combine(dir, "ComNameArbiter.reg"));
+        var dir = NewBackupDir();
+        try { Directory.CreateDirectory(dir); }
+        catch (Exception ex)
+        {
+            log($"Backup-Ordner {dir} kann nicht angelegt werden: {ex.Message}");
+            return false;
+        }
+
+        // Every part is attempted even after one has failed, so the log names all that is missing.
+        var complete = true;
+        var state = Path.Combine(dir, "zustand.json");
+        try
+        {
+            SnapshotStore.Write(state, current.ToSnapshot());
+            if (!IsWritten(state))
+            {
+                log($"Zustand fehlt oder ist leer: {state}");
+                complete = false;
+            }
+        }
+        catch (Exception ex)
+        {
+            log($"Zustand sichern: FEHLER: {ex.Message}");
+            complete = false;
+        }
+        complete &= Export(log, ComPorts.ArbiterKey, Path.Combine(dir, "ComNameArbiter.reg"));
         foreach (var id in instanceIds)
-            Export(log, $@"{ComPorts.EnumKey}\{id}", Path.Combine(dir, string.Join("_", id.Split(Path.GetInvalidFileNameChars())) + ".reg"));
-        log("Backup angelegt: " + dir);
+            complete &= Export(log, $@"{ComPorts.EnumKey}\{id}", Path.Combine(dir, string.Join("_", id.Split(Path.GetInvalidFileNameChars())) + ".reg"));
+        log((complete ? "Backup angelegt: " : "Backup UNVOLLSTÄNDIG: ") + dir);
+        return complete;
     }
 
-    private static void Export(Action<string> log, string key, string file)
+    /// <summary>A fresh folder per backup: two backups in the same second must not share (and overwrite) one.</summary>
+    private static string NewBackupDir()
+    {
+        var stamp = $"{DateTime.Now:yyyy-MM-dd_HH-mm-ss}";
+        var dir = Path.Combine(AppPaths.BackupDir, stamp);
+        for (var n = 2; Directory.Exists(dir); n++)
+            dir = Path.Combine(AppPaths.BackupDir, $"{stamp}_{n}");
+        return dir;
+    }
+
+    /// <summary>True where reg export succeeded and actually left a non-empty file behind.</summary>
+    private static bool Export(Action<string> log, string key, string file)
     {
         var (code, output) = WinTool.Run("reg", "export", @"HKLM\" + key, file, "/y");
-        if (code != 0) log($"Registry-Export von {key} fehlgeschlagen: {output}");
+        if (code == 0 && IsWritten(file)) return true;
+        log(code != 0
+            ? $"Registry-Export von {key} fehlgeschlagen: {output}"
+            : $"Registry-Export von {key} fehlgeschlagen: {file} fehlt oder ist leer.");
+        return false;
     }
+
+    private static bool IsWritten(string file) => File.Exists(file) && new FileInfo(file).Length > 0;
 
     /// <summary>Logs pnputil's answer; true where it succeeded (3010: a restart is needed to finish).</summary>
     private static bool RunPnpUtil(Action<string> log, string command, string instanceId)
